Reading the highest tax header line for a PI gives callers a DataSet, so each one has to know which table, row and column holds the value, and what to do when there are no lines yet. Callers should be able to get that value as a plain whole number, with 0 when nothing is recorded. The existing DataSet read must keep working as it does now.

MKT_PI_TAX_HEADERS_MAXLN_PRC creates a DAL object and hands back the DataSet it gets. Its own summary admits the awkwardness: the result is not a number, and callers must dig the value out of the tables. A maximum is a single value, so every caller that wants it repeats the same indexing and conversion, and each has to remember that a maximum over no rows usually arrives as a database null.

I want a second read beside it that returns an int, named MKT_PI_TAX_HEADERSMaxLine. Changing the return type of the existing method would be shorter, but it would break any code that already takes the DataSet, so that method keeps its signature and body. The new one calls it instead of building its own DAL object, which leaves a single path to the DAL for this query. I read the first column by position because I have no column name to rely on here; that the procedure returns its value there is probably right, but it still has to be checked against the DAL.

Two cases mean that no line is recorded: a table with no rows, and a first cell that is null. Both give 0. A DataSet with no tables at all is different, since it suggests the query did not produce a result. Answering 0 there could lead a caller to number a new line over an existing one, so I let the Tables[0] access throw. Likewise, text that is not a number fails in Convert.ToInt32 instead of being hidden. The value is returned as it stands, with no increment, because choosing the next line number belongs to the caller.

Take a result whose only cell holds the decimal 3. Today the caller receives the DataSet and must index and convert it; with the new method it receives the int 3. If the only cell is DBNull, a caller that today passes that cell straight to Convert.ToInt32 gets an InvalidCastException, while the new method returns 0. The DataSet method itself gives the same object in both cases as before.

Convert needs the System namespace, so that import comes in too. The comment at the top says results are passed on without change and that the reads return a DataSet, so it has to mention the exception, and the summary on the DataSet read should point to the numeric one. Tests should pin down a numeric cell, a null cell, an empty table, and a DataSet without tables that throws. ScreenServiceTests has an entry for this class by name, pairing PI_TAX_ID with PI_HEADER_ID; an added method leaves that name alone, though if the test walks over all public methods, the int return type is worth a check.

@@ -2,8 +2,11 @@
  * Forwards MKT_PI_TAX_HEADERS operations to DAL_MKT_PI_TAX_HEADERS, using one new DAL object per
  * call, and returns its result without change. The write methods return a string. The three reads,
  * named SELBYID, SELBYTX and MAXLN, return a DataSet and select by whatever fields the DAL reads
- * from the given BE_MKT_PI_TAX_HEADERS. No state is shared between calls.
+ * from the given BE_MKT_PI_TAX_HEADERS. The one exception to plain forwarding is
+ * MKT_PI_TAX_HEADERSMaxLine, which takes the value out of the MAXLN DataSet and returns it as an
+ * int. No state is shared between calls.
  */
+using System;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -50,8 +53,8 @@
             return objDAL_MKT_PI_TAX_HEADERS.MKT_PI_TAX_HEADERS_SELBYTX_PRC(objBE_MKT_PI_TAX_HEADERS);
         }
         /// <summary>
-        /// MAXLN returns a DataSet rather than a number, so callers must pull any value out of its
-        /// tables themselves.
+        /// MAXLN returns a DataSet rather than a number. Callers that only want the number can use
+        /// MKT_PI_TAX_HEADERSMaxLine instead.
         /// </summary>
         public DataSet MKT_PI_TAX_HEADERS_MAXLN_PRC(BE_MKT_PI_TAX_HEADERS objBE_MKT_PI_TAX_HEADERS)
         {
@@ -59,6 +62,24 @@
             return objDAL_MKT_PI_TAX_HEADERS.MKT_PI_TAX_HEADERS_MAXLN_PRC(objBE_MKT_PI_TAX_HEADERS);
         }
 
+        /// <summary>
+        /// Returns the MAXLN value as a number, read from the first column of the first row of the
+        /// first table. An empty table or a database null means no line yet and gives 0. A DataSet
+        /// without any table is an error and throws.
+        /// </summary>
+        public int MKT_PI_TAX_HEADERSMaxLine(BE_MKT_PI_TAX_HEADERS objBE_MKT_PI_TAX_HEADERS)
+        {
+            DataSet dsMaxLine = MKT_PI_TAX_HEADERS_MAXLN_PRC(objBE_MKT_PI_TAX_HEADERS);
+            DataTable dtMaxLine = dsMaxLine.Tables[0];
+
+            if (dtMaxLine.Rows.Count == 0 || dtMaxLine.Rows[0].IsNull(0))
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(dtMaxLine.Rows[0][0]);
+        }
+
 
 		#endregion MKT_PI_TAX_HEADERS Methods
 	}//BS_MKT_PI_TAX_HEADERS
